Field paths sit under two roots, `_Old/_Audio` and `Audio`. `MENU_MUSIC_NAME` is a bare name with no folder. Code holding one of these strings has no way to ask which kind it is, so each caller would have to hard-code the prefix. The class should answer both questions itself, case-sensitively.

AudioName is a bag of public static strings. The class summary already admits the awkward part: the paths sit under two roots, `_Old/_Audio` and `Audio`, and the group heading above a field does not say which one. `MENU_MUSIC_NAME` is a third kind, a bare name with no folder at all. Because every field can be reassigned at runtime, reading the source does not settle the question for a value a caller is holding. Any code that wants to treat legacy clips differently, or keep the bare name away from a path-based loader, would have to repeat the literal prefix itself.

I want two small static predicates on the class. One reports whether a string starts with the legacy root. The other reports whether a string has no folder part.

I considered splitting the roots into separate fields and composing the paths from them. That would touch every existing value and invite the runtime reassignment trouble the summary warns about. Reading the prefix off the string itself leaves every current value, and every current reader, exactly as it is.

I use an ordinal `StartsWith` with the trailing slash included. The comparison stays case-sensitive, like the paths, and a folder name that merely begins with `_Old/_Audio` does not match. I fully qualify `System.StringComparison`, since the file has no using directives.

Null is worth deciding up front, because any field could be set to null. Both predicates answer false for null rather than throwing. An empty string is not a bare name either.

For examples, take `CLICK`, which holds "_Old/_Audio/menu/click_ok". The legacy check answers true. `MONEY_UP`, "_Old/_Audio/pickup/moneyup", is also true even though it is grouped with the menu sounds. `MENU_BOTTON_OK`, "Audio/SFX/Menu/Menu_ButtonOK", answers false. `MENU_MUSIC_NAME`, "MenuMusic", answers false for legacy and true for the bare-name check, since it contains no '/'.

A test should pin down those four fields, plus null and "_Old/_Audiox/a". Today none of these questions can be asked without a literal prefix. The class summary should point readers to the new check.

@@ -3,7 +3,9 @@
 /// instead of retyping a path. Every value except MENU_MUSIC_NAME is a slash-separated path with no
 /// file extension. No field is const or readonly, so any code can reassign one at runtime, and
 /// every later reader then gets the new string. The paths sit under two roots, _Old/_Audio and
-/// Audio, so the group heading above a field does not tell which tree its clip is in.
+/// Audio, so the group heading above a field does not tell which tree its clip is in. Use
+/// IsLegacyPath to ask which tree a string points into, and IsBareName to spot a value such as
+/// MENU_MUSIC_NAME that has no folder part.
 /// </summary>
 public class AudioName
 {
@@ -471,4 +473,22 @@
     /// name, to find the clip.
     /// </summary>
     public static string VOID5_SCOUT                  = "Audio/SFX/SwVoid/Void5_Teleport";
+
+    /// <summary>
+    /// Returns true when the path lies under the _Old/_Audio tree. The check is case-sensitive
+    /// and returns false for null.
+    /// </summary>
+    public static bool IsLegacyPath(string path)
+    {
+        return path != null && path.StartsWith("_Old/_Audio/", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns true when the value has no folder part, like MENU_MUSIC_NAME. Null and empty
+    /// strings are not bare names.
+    /// </summary>
+    public static bool IsBareName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.IndexOf('/') < 0;
+    }
 }
